The path rename helpers in MutateUtilities replace the old path wherever its text occurs. A pair that renames "Port 2" therefore also rewrites "Port 20", and it adds a suffix a second time to a value that already reads "Port 2 (Downstream)". The whitelist does not solve this, because it exempts the whole attribute. Mutation authors need a way to ask that a rename touch only complete names, across every attribute the process rename covers, so that neighbouring ports and slots in saved projects are not corrupted. Renames that do not ask for this must behave exactly as today.

The rename helpers treat a path as plain text. MutateAttribute computes its new value with attribute.Value.Replace(oldString, newString), and MutateDocumentModel does the same with currentPathInDocument.Replace(oldPath, newPath). Neither call looks at what follows the text it finds, so the end of the old path can fall in the middle of a longer name.

That matters because names in these paths often share a beginning. Take the old path "A/Port 2" and the new path "A/Port 2 (Downstream)". A value of "A/Port 20" contains the old path, so it becomes "A/Port 2 (Downstream)0" today, which names nothing. The helper then reports a successful mutation, because the updated value differs from the original one.

The same pair goes wrong on a value that is already correct. "A/Port 2 (Downstream)" also contains the old path, so the present replacement gives "A/Port 2 (Downstream) (Downstream)". A new name that extends the old one is a natural kind of rename, so I want the shared helpers to be able to handle it.

The whitelist is the existing tool for exemptions, but it works at the wrong level. As the file's opening comment says, its substrings exempt an attribute, not one occurrence inside it. If one Endpoints value mentions both "A/Port 2" and "A/Port 20", whitelisting "Port 20" also blocks the rename of "A/Port 2". The author would also have to list every longer neighbour in advance.

Requiring the whole attribute to equal the old path is too strict for these passes. The comment in MutateAttribute gives "X/Old/Y/Old" as a value in which both occurrences should change, so the old path can sit inside a longer path. What I need is a decision for each occurrence, based on whether the matched text ends where a name ends.

I add an optional wholeNamesOnly parameter, false by default, as the last parameter of the public MutateProcessName, MutateAttribute and MutateDocumentModel. Existing callers of MutateProcessName pass only the root element and a list of pairs, so they still compile and still get substring replacement. I do not make the stricter rule the default, because existing migrations may rely on a partial match, and that would have to be checked for each of them.

The private MutateProcessName has to hand the flag to all nine of its passes. If one pass missed it, a symbol path could stay intact while the matching ContentReference binding was rewritten, and the two would no longer agree. The passes keep their order and are still combined with |=, so each of them runs whatever the earlier ones report.

Both replacement sites go through one new helper, ReplacePath. With the flag off it makes the same String.Replace call as before. With the flag on it walks the ordinal matches from left to right and copies the text between them. For each match it appends either the new path or the old one, depending on IsEndOfName. String.Replace with two strings is ordinal as well, so the flag changes which matches are accepted and not how they are compared.

IsEndOfName accepts a match at the end of the value, and also one whose last character is a slash, since such an old path has already closed its final name. Otherwise it looks at the next character. A letter, a digit, a space, an underscore, a hyphen or a dot means that the name goes on, so the match is left alone. The space has to be in that set, because it is what separates "Port 2" from "(Downstream)".

I choose to list the characters that continue a name, not the ones that end it. Endpoints and Bindings probably hold several paths in one value, and I do not want the helper to depend on one particular separator. A slash, comma, semicolon or bracket all end a name under this rule. A format that puts a space directly after a path would make the helper skip that occurrence, so the real attribute values still have to be checked before a mutation turns the flag on.

As an example, I take the value "A/Port 2/X;A/Port 20/X" with the pair above, and assume a semicolon as the separator. The present lines give "A/Port 2 (Downstream)/X;A/Port 2 (Downstream)0/X". With the flag on, the first match is followed by a slash and is replaced, while the second is followed by the digit 0 and is kept. The result is "A/Port 2 (Downstream)/X;A/Port 20/X". The value "A/Port 2 (Downstream)" comes back unchanged, so nothing is written and that attribute reports no mutation.

There are two limits that I state in the comments. The start of a match is not checked, because the old path may be nested under a longer parent path, so an old path that begins in the middle of a name can still match there. Also, a new path that only appends a segment, such as "A/Port 2" becoming "A/Port 2/Sub", matches again on a second run. The text alone cannot show whether that slash leads to an existing child or to the result of an earlier rename.

An empty old path needs care in the new branch. IndexOf finds an empty string at every position, so the loop would never move forward. String.Replace already throws for a null or empty old value, and ReplacePath now throws an ArgumentException for both cases when the flag is on. A null new path still removes the matched text in both modes, because StringBuilder.Append ignores a null string.

Tests should first pin the default by checking that "A/Port 20" is still rewritten when the flag is omitted. With the flag on, they should cover a match at the end of the value, one before a slash, one before a digit and one before " (Downstream)", as well as a value that mixes accepted and rejected matches. One test should run MutateProcessName over a tree that carries every attribute it handles, including the diagram content, and check that a second run returns false. Another should confirm that pairs are still applied in list order, so that A to B followed by B to C leaves C.

@@ -5,13 +5,15 @@
  * Superimpose Parent values that match exactly, one does a substring replace of the external-port
  * form in Superimpose Endpoints, and one does suffix matching inside the first system diagram
  * root. MutateUtilities does the same kind of work for any list of old and new path pairs. It
- * takes an optional whitelist of substrings that exempt an attribute, and it has helpers that
+ * takes an optional whitelist of substrings that exempt an attribute and an optional flag that
+ * limits a rename to complete names, and it has helpers that
  * remove Symbols and ContentReference elements or a single identifier. All edits are made in place
  * on the given XElement, and each method returns whether anything changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using static NationalInstruments.Pxi.Platform.SystemModel.MutateUtilities;
 
@@ -226,22 +228,31 @@
         /// renaming A to B and then B to C leaves C. The call comes before "|| mutated", so every
         /// pair runs even after one has reported a change, and an empty list returns false.
         /// </summary>
-        public static bool MutateProcessName(XElement rootElement, List<Tuple<string, string>> renameAbsolutePaths, List<string> whitelist = null)
-            => renameAbsolutePaths.Aggregate(false, (mutated, tuple) => MutateProcessName(rootElement, tuple.Item1, tuple.Item2, whitelist) || mutated);
-
-        private static bool MutateProcessName(XElement rootElement, string oldAbsolutePath, string newAbsolutePath, List<string> whitelist = null)
+        /// <param name="rootElement">The tree that is changed in place.</param>
+        /// <param name="renameAbsolutePaths">Pairs of old path and new path.</param>
+        /// <param name="whitelist">Substrings that exempt an attribute from every pair.</param>
+        /// <param name="wholeNamesOnly">
+        /// When true, an old path is replaced only where its last name is complete, so a pair for
+        /// "Port 2" leaves "Port 20" and "Port 2 (Downstream)" alone. When false, every occurrence
+        /// of the text is replaced.
+        /// </param>
+        /// <returns>True if any attribute changed.</returns>
+        public static bool MutateProcessName(XElement rootElement, List<Tuple<string, string>> renameAbsolutePaths, List<string> whitelist = null, bool wholeNamesOnly = false)
+            => renameAbsolutePaths.Aggregate(false, (mutated, tuple) => MutateProcessName(rootElement, tuple.Item1, tuple.Item2, whitelist, wholeNamesOnly) || mutated);
+
+        private static bool MutateProcessName(XElement rootElement, string oldAbsolutePath, string newAbsolutePath, List<string> whitelist, bool wholeNamesOnly)
         {
             // Each pass is combined with |=, which does not short-circuit, so all nine passes run.
             // The string attribute names below convert to XNames without a namespace.
-            bool mutation = MutateAttribute(rootElement, _symbolsXName, _symbolsPathAttributeXName, oldAbsolutePath, newAbsolutePath, whitelist);
-            mutation |= MutateAttribute(rootElement, _instanceXName, "Source", oldAbsolutePath, newAbsolutePath, whitelist);
-            mutation |= MutateAttribute(rootElement, _superimposeXName, "Endpoints", oldAbsolutePath, newAbsolutePath, whitelist);
-            mutation |= MutateAttribute(rootElement, _superimposeXName, "Parent", oldAbsolutePath, newAbsolutePath, whitelist);
-            mutation |= MutateDocumentModel(rootElement, oldAbsolutePath, newAbsolutePath, whitelist);
-            mutation |= MutateAttribute(rootElement, _contentReferenceXName, "Bindings", oldAbsolutePath, newAbsolutePath, whitelist);
-            mutation |= MutateAttribute(rootElement, _contentReferenceXName, "ContentName", oldAbsolutePath, newAbsolutePath, whitelist);
-            mutation |= MutateAttribute(rootElement, _nameScopingXName, "Bindings", oldAbsolutePath, newAbsolutePath, whitelist);
-            mutation |= MutateAttribute(rootElement, _embeddedDefinitionXName, "Bindings", oldAbsolutePath, newAbsolutePath, whitelist);
+            bool mutation = MutateAttribute(rootElement, _symbolsXName, _symbolsPathAttributeXName, oldAbsolutePath, newAbsolutePath, whitelist, wholeNamesOnly);
+            mutation |= MutateAttribute(rootElement, _instanceXName, "Source", oldAbsolutePath, newAbsolutePath, whitelist, wholeNamesOnly);
+            mutation |= MutateAttribute(rootElement, _superimposeXName, "Endpoints", oldAbsolutePath, newAbsolutePath, whitelist, wholeNamesOnly);
+            mutation |= MutateAttribute(rootElement, _superimposeXName, "Parent", oldAbsolutePath, newAbsolutePath, whitelist, wholeNamesOnly);
+            mutation |= MutateDocumentModel(rootElement, oldAbsolutePath, newAbsolutePath, whitelist, wholeNamesOnly);
+            mutation |= MutateAttribute(rootElement, _contentReferenceXName, "Bindings", oldAbsolutePath, newAbsolutePath, whitelist, wholeNamesOnly);
+            mutation |= MutateAttribute(rootElement, _contentReferenceXName, "ContentName", oldAbsolutePath, newAbsolutePath, whitelist, wholeNamesOnly);
+            mutation |= MutateAttribute(rootElement, _nameScopingXName, "Bindings", oldAbsolutePath, newAbsolutePath, whitelist, wholeNamesOnly);
+            mutation |= MutateAttribute(rootElement, _embeddedDefinitionXName, "Bindings", oldAbsolutePath, newAbsolutePath, whitelist, wholeNamesOnly);
             return mutation;
         }
 
@@ -306,7 +317,11 @@
             }
         }
 
-        public static bool MutateAttribute(XElement root, XName elementName, XName attributeName, string oldString, string newString, List<string> whitelist = null)
+        /// <summary>
+        /// Replaces oldString in the given attribute of every element named elementName. With
+        /// wholeNamesOnly true, occurrences that stop in the middle of a longer name are kept.
+        /// </summary>
+        public static bool MutateAttribute(XElement root, XName elementName, XName attributeName, string oldString, string newString, List<string> whitelist = null, bool wholeNamesOnly = false)
         {
             bool mutationMade = false;
             var matchedElements = GetMatchedElements(root, elementName, attributeName);
@@ -320,9 +335,9 @@
                     continue;
                 }
 
-                // Every occurrence is replaced; for example, "X/Old/Y/Old" becomes "X/New/Y/New".
-                // String.Replace throws on a null or empty oldString.
-                string updatedValue = attribute.Value.Replace(oldString, newString);
+                // Every accepted occurrence is replaced; for example, "X/Old/Y/Old" becomes
+                // "X/New/Y/New" in both modes. A null or empty oldString throws.
+                string updatedValue = ReplacePath(attribute.Value, oldString, newString, wholeNamesOnly);
                 if (updatedValue != attribute.Value)
                 {
                     attribute.SetValue(updatedValue);
@@ -371,10 +386,71 @@
         }
 
         /// <summary>
-        /// Rewrites diagram paths for any old and new pair with plain substring replacement, unlike
-        /// the rename-specific version, which requires a suffix match.
-        /// </summary>
-        public static bool MutateDocumentModel(XElement rootElement, string oldPath, string newPath, List<string> whitelist = null)
+        /// Characters that, besides letters and digits, can carry a name on past a matched path. The
+        /// space is needed to tell "Port 2" from "Port 2 (Downstream)".
+        /// </summary>
+        private const string NameContinuationCharacters = " _-.";
+
+        /// <summary>
+        /// Replaces oldPath in value. With wholeNamesOnly true, only occurrences that end at the end
+        /// of a name are replaced. The start of an occurrence is not checked, because the path may
+        /// be nested below a longer parent path. A newPath that only adds a segment to oldPath, such
+        /// as "A" to "A/B", still matches again when the result is processed a second time.
+        /// </summary>
+        private static string ReplacePath(string value, string oldPath, string newPath, bool wholeNamesOnly)
+        {
+            if (!wholeNamesOnly)
+            {
+                return value.Replace(oldPath, newPath);
+            }
+
+            // IndexOf finds an empty string at every position, so the loop below would never end.
+            if (string.IsNullOrEmpty(oldPath))
+            {
+                throw new ArgumentException("The path to replace must not be null or empty.", nameof(oldPath));
+            }
+
+            var result = new StringBuilder();
+            int position = 0;
+            int match = value.IndexOf(oldPath, StringComparison.Ordinal);
+            while (match >= 0)
+            {
+                int matchEnd = match + oldPath.Length;
+
+                // The text before the match is always kept; the match itself is kept when it is
+                // only the beginning of a longer name.
+                result.Append(value, position, match - position);
+                result.Append(IsEndOfName(value, matchEnd) ? newPath : oldPath);
+
+                position = matchEnd;
+                match = value.IndexOf(oldPath, position, StringComparison.Ordinal);
+            }
+
+            result.Append(value, position, value.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a name ends just before index, which must be greater than zero. A path that
+        /// itself ends with a slash has already closed its last name.
+        /// </summary>
+        private static bool IsEndOfName(string value, int index)
+        {
+            if (index == value.Length || value[index - 1] == '/')
+            {
+                return true;
+            }
+
+            char next = value[index];
+            return !char.IsLetterOrDigit(next) && NameContinuationCharacters.IndexOf(next) < 0;
+        }
+
+        /// <summary>
+        /// Rewrites diagram paths for any old and new pair. By default this is plain substring
+        /// replacement, unlike the rename-specific version, which requires a suffix match. With
+        /// wholeNamesOnly true, occurrences that stop in the middle of a longer name are kept.
+        /// </summary>
+        public static bool MutateDocumentModel(XElement rootElement, string oldPath, string newPath, List<string> whitelist = null, bool wholeNamesOnly = false)
         {
             bool substitutionPerformed = false;
 
@@ -404,7 +480,7 @@
                             continue;
                         }
 
-                        var updatedPortPath = currentPathInDocument.Replace(oldPath, newPath);
+                        var updatedPortPath = ReplacePath(currentPathInDocument, oldPath, newPath, wholeNamesOnly);
 
                         if (updatedPortPath != currentPathInDocument)
                         {
